The title of the print preview window starts with the full document name, however long it is. With a very long name, the words that say this is a print preview can be pushed out of the title bar. Long names should appear shortened in that title, with their start and end still readable so similar documents can be told apart. Normal names and the name given to the preview itself must not change.

ShowPrintPreviewAsync builds the window title by passing documentName straight to JoinNonEmpty, which puts it in front of the localized text from the text store. Nothing limits the length of that leading part. The localized text comes last, so it is the first thing to disappear when a title bar runs out of room, and the user is left with a long name and no hint of which window it is. Names of this length are probably rare, but the document name is an optional free string and nothing in this method bounds it.

I want the shortening to apply only to the title. The view model receives DocumentName separately, and that value may well be used for printing or as a suggested file name, which I would have to check, so it keeps the full string. I also leave JoinNonEmpty alone: it is public and static, its contract is a plain join, and another caller could rely on getting both strings back whole. A small private helper applied to the argument at the title call keeps the limit where it belongs. The comment saying that the title gets the original value stops being true, so it has to be reworded.

Cutting off only the end would be simpler, but document names often differ in their last part, such as a revision or a date. I therefore keep the beginning and the last 20 characters with an ellipsis between them, for at most 60 characters in all. That leaves 39 for the beginning. A name of 80 characters goes into the title with all 80 today; under the new lines it becomes characters 0 to 38, the ellipsis, and characters 60 to 79, which is 60 in total. A name such as "Plan" goes through unchanged in both cases.

Blank names need care. JoinNonEmpty treats null and whitespace as absent and returns the second string alone. If a name of 70 spaces were shortened, the result would be a lone ellipsis, which is not blank, and the title would suddenly gain a meaningless prefix. The helper therefore returns blank input untouched before it looks at the length. The cut can also land inside a surrogate pair, so the head gives up a trailing high surrogate and the tail skips a leading low one. Spaces next to the ellipsis are trimmed, so a shortened name can come out slightly under 60.

A test with a fake presenter should capture the title and pin down the boundary: 60 characters pass unchanged, while 61 lose the two at positions 39 and 40 and gain the ellipsis. It should also cover null, a long run of spaces, and a surrogate pair across each cut. Finally, it should check that the view model handed to the presenter still carries the complete DocumentName.

@@ -227,8 +227,8 @@
     /// <param name="documentName">Optional name.</param>
     public Task<MessageResult> ShowPrintPreviewAsync(Document document, string? documentName = null)
     {
-        // A null name becomes an empty string for the view model. The title below still gets the
-        // original value, and JoinNonEmpty treats null and blank alike.
+        // A null name becomes an empty string for the view model, which always gets the full name.
+        // Only the title below uses a shortened one, and JoinNonEmpty treats null and blank alike.
         var ppvm = new PrintPreviewPageViewModel() { Document = document, DocumentName = documentName ?? String.Empty };
 
         // Initialization and presentation both run inside the runner's delegate. The returned task
@@ -238,7 +238,7 @@
         {
             await ppvm.InitializeAsync();
 
-            return await presenter.PresentAsync(ppvm, DialogChrome2.Modal, JoinNonEmpty(documentName, textStore.GetString(ResourceStrings.GetString(-1794986057))), DialogSizing.Maximized);
+            return await presenter.PresentAsync(ppvm, DialogChrome2.Modal, JoinNonEmpty(ShortenForTitle(documentName), textStore.GetString(ResourceStrings.GetString(-1794986057))), DialogSizing.Maximized);
         });
     }
 
@@ -252,6 +252,32 @@
         // Example: s1 = "Plan", s2 = "Preview" gives "Plan", then the resource separator, then
         // "Preview". s1 = null or "  " gives "Preview" alone.
         return String.IsNullOrWhiteSpace(s1) ? s2 : s1 + ResourceStrings.GetString(-1794986332) + s2;
+    }
+
+    // Longest document name shown in a title, and how much of its end is kept when it is longer.
+    private const int MaxTitleNameLength = 60;
+    private const int TitleNameTailLength = 20;
+
+    /// <summary>
+    /// Shortens a long name for use in a title by replacing its middle with an ellipsis.
+    /// </summary>
+    /// <param name="name">The name. Blank and short names are returned unchanged.</param>
+    private static string? ShortenForTitle(string? name)
+    {
+        // Blank names stay blank, so that JoinNonEmpty still leaves them out of the title.
+        if (String.IsNullOrWhiteSpace(name) || name.Length <= MaxTitleNameLength)
+            return name;
+
+        var headLength = MaxTitleNameLength - TitleNameTailLength - 1;
+        var tailStart = name.Length - TitleNameTailLength;
+
+        // Never cut a surrogate pair in half.
+        if (Char.IsHighSurrogate(name[headLength - 1]))
+            headLength--;
+        if (Char.IsLowSurrogate(name[tailStart]))
+            tailStart++;
+
+        return name.Substring(0, headLength).TrimEnd() + "\u2026" + name.Substring(tailStart).TrimStart();
     }
 
     /// <summary>
